A startled raven always leaves in the direction it happens to face, no matter where the feet that startled it came from. A raven facing left that is approached from the left takes off straight over the intruder, which looks wrong for a bird that is meant to be scared away.

Level designers should be able to choose, per raven, that it turns and flies to the side opposite the intruder. Ravens already placed must behave as they do now unless this is chosen. An intruder directly beneath should not force a turn, and turning must not make the bird visibly jump.

The horizontal side of the escape comes from FacingDir, which is nothing more than the negated sign of the root's x scale. A positive scale gives -1, which the comment there describes as moving left, and a negative one gives +1. That value is settled when the raven is placed. Nothing at the moment of take-off looks at who caused it, so the direction is right only when the designer guessed the approach side correctly.

The cause sits in the trigger check. Physics2D.BoxCast returns a RaycastHit2D, but the result is consumed directly by the if as a yes or no answer, and the collider it carries is dropped. By the time the flying clip is started, the code knows that some feet are in the box and has no idea on which side. The information I need is therefore already computed every frame; it only has to be kept in a local until take-off.

Take a raven whose sprite is at x = 10 with an x scale of 1. Feet arrive at x = 9. Today FacingDir is -1, so it leaves to the left, towards the feet. With the new behaviour switched on, the offset is 9 - 10 = -1, the scale becomes -1, FacingDir becomes 1 and it leaves to the right. If the feet arrive at x = 11 instead, the offset is 1, the scale stays 1 and it leaves to the left, which is the same result as today and the correct one.

I turn the raven by changing the sign of the root's x scale rather than by storing a separate flight direction. FacingDir already derives from that scale, so a second source of truth could leave the bird drawn facing one way while travelling the other. Writing the scale keeps the picture and the movement together, and FacingDir itself needs no change. Because it negates the sign, giving the scale the sign of the intruder's offset is exactly what sends the bird to the opposite side. I keep the magnitude through Mathf.Abs, so a raven scaled to 1.5 becomes -1.5 and not -1.

Flipping the root has one side effect: any child with a horizontal local offset is mirrored about the root. If the sprite is not centred on it, the bird would hop sideways in the very frame it takes off. I read the sprite's world position before the flip and write it back afterwards, which cancels that. The same position serves as the reference for the intruder's side, since the sprite is what the player sees as the bird. The shadow would be mirrored too, but it is deactivated right after the flying clip starts, in the same pass, so that never shows.

Feet almost exactly under the bird have no meaningful side, and a tiny offset would make the turn look arbitrary. I use a dead zone of 0.1 units: at x = 10.05 against a bird at 10 the offset is about 0.05, so the current facing stands. This is a constant and not another inspector field, because I see one choice designers need to make here and a second knob would mostly raise questions. For the intruder's x I take the centre of the hit collider's bounds rather than the hit point, since with a zero-direction cast that starts out overlapping, the contact point is a poor description of where someone stands.

The behaviour has to be opt-in. Ravens may well have been placed with a deliberate exit side, for instance away from a wall, and changing them all silently would undo that. A serialized bool that defaults to false leaves existing scenes and prefabs with the scale they were given, and in that case the transform is not touched at all. The cast keeps its arguments, so the moment at which a raven is startled does not move either.

The random step for _xDelta stays as it is, drawing 1 or 2 once per take-off, and turning does not consume a random value. If several feet are inside the box at once, the raven reacts to whichever one the cast returns. That seems acceptable for an ambient bird, and averaging several intruders could even land in the dead zone between them.

A test should pin down both sides with the option on, starting from a positive and from a negative scale, and check the resulting sign and the unchanged magnitude. It should also cover an offset inside the dead zone, a sprite with a non-zero local x whose world position must survive the turn, and the option switched off, where the scale must stay untouched whichever side the feet are on.

@@ -2,6 +2,8 @@
  * Ambient raven that idles or eats until feet enter its trigger, then flies up and away and
  * deactivates once its sprite leaves the screen. Idle or Eating is picked at random each time a
  * non-flying clip ends. The Flying clip also serves as the flying state through IsFlying.
+ * It leaves the way it faces; with _fleeFromIntruder set it first turns its back on the feet that
+ * startled it.
  */
 using Game.Combat.Common;
 using Game.Scripts.Components.SpriteAnimations;
@@ -11,6 +13,11 @@
 {
     public class Behaviour : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("Turn away from whoever enters the trigger before taking off. " +
+                 "When off, the raven leaves the way it already faces.")]
+        private bool _fleeFromIntruder;
+
         private SpriteAnimator _animator;
 
         private Transform _transform;
@@ -23,6 +30,10 @@
         private const string ANIMATION_IDLE = "Idle";
         private const string ANIMATION_EATING = "Eating";
         private const string ANIMATION_FLYING = "Flying";
+
+        // Horizontal distance in units below which an intruder counts as being right under the
+        // raven, on neither side of it.
+        private const float TURN_DEAD_ZONE = .1f;
 
         private void Start()
         {
@@ -65,20 +76,47 @@
             var trigger = _trigger.transform;
             // A zero-direction cast works as an overlap test of the trigger box against the feet
             // layer.
-            if(!Physics2D.BoxCast(trigger.position, _trigger.size, 0f, Vector2.zero, distance: 1f, layerMask: CombatLayers.FEET_MASK))
+            var hit = Physics2D.BoxCast(trigger.position, _trigger.size, 0f, Vector2.zero, distance: 1f, layerMask: CombatLayers.FEET_MASK);
+            if (!hit)
             {
                 return;
             }
 
             // Integer Random.Range excludes the maximum, so _xDelta is 1 or 2.
             _xDelta = Random.Range(1, 3);
+            if (_fleeFromIntruder)
+            {
+                TurnAwayFrom(hit.collider.bounds.center.x);
+            }
+
             _animator.Play(ANIMATION_FLYING);
             _shadowTr.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Mirrors the raven so that FacingDir points to the side opposite the given world x.
+        /// Keeps the current facing when that x is within the dead zone.
+        /// </summary>
+        private void TurnAwayFrom(float intruderX)
+        {
+            var spritePosition = _spriteTr.position;
+            var offset = intruderX - spritePosition.x;
+            if (Mathf.Abs(offset) < TURN_DEAD_ZONE) return;
+
+            // FacingDir negates the sign of the x scale, so the scale takes the intruder's side.
+            var scale = _transform.localScale;
+            scale.x = Mathf.Abs(scale.x) * Mathf.Sign(offset);
+            _transform.localScale = scale;
+
+            // Mirroring the root also mirrors the sprite's local offset; put the sprite back so
+            // that it does not jump.
+            _spriteTr.position = spritePosition;
+        }
+
         private bool IsFlying => _animator.currentAnimation.name == ANIMATION_FLYING;
         /// <summary>
-        /// A positive x scale gives -1 (moves left), a negative one +1.
+        /// A positive x scale gives -1 (moves left), a negative one +1. TurnAwayFrom relies on
+        /// this when it picks the sign of the scale.
         /// </summary>
         private int FacingDir => -(int) Mathf.Sign(_transform.localScale.x);
     }
